The server setup loop in Initialize indexes the shared server collection by alias again for every connect, event hookup, watch setting and group activation. That makes the setup hard to read and easy to get subtly wrong. Each server's configuration should work on one clearly named connection, with no change in behaviour.

For each configured server, Initialize stores a new OpcDataAccess under s.Alias and then reaches back into CacheDataModel.ServerCollection[s.Alias] for every later step. Those steps are Connect, the two event subscriptions, the WatchItemPath assignment, the AddTag call for "WatchGroup", RestartAfterInSeconds, and SetGroupActive. In the else branch it does the same for WatchItemPath, RestartAfterInSeconds, AutoReconnect and WatchServerInterval. All of these go through a threaded dictionary's indexer just to get the object that was created one line earlier. The repetition buries what is being configured and invites copy slips, such as indexing with the wrong alias in one of those lines.

The fix is to create the connection into a local, store it in the collection once, and configure it through that local. I name the local srv, as WriteTag already does for the same type. I keep the store into ServerCollection before Connect. This keeps the order the surrounding comment describes: a later server with the same alias replaces the earlier entry, and that replacement happens before the new connection is configured. I also considered caching the lookup in the tag loop, but that loop indexes by t.ServerAlias for a different reason. It first checks that the server exists, so I leave it alone.

Behaviour must stay identical. The indexer returns exactly the instance just stored, and nothing else writes to the collection during Initialize, so every call lands on the same object as before. The only other server lookups in this region are the dictionary store and the ServerTagMap line, and those stay as they are.

Take two servers both aliased "A", the first with a watch path and the second without. Today the second iteration stores a fresh connection under "A", and every following indexed call configures it, ending with AutoReconnect true. With the local, the second iteration stores the fresh srv under "A" and configures that same srv, so the result is the same. A watch server with RestartAfter 10 still gets RestartAfterInSeconds 30 under both versions. Existing initialization tests should keep passing unchanged.

@@ -49,11 +49,12 @@
             {
                 // Assigning by alias means a later server with the same alias replaces the earlier
                 // entry in the collection.
-                CacheDataModel.ServerCollection[s.Alias] = new OpcDataAccess.OpcDataAccess(s.Alias, 1000);
-
-                CacheDataModel.ServerCollection[s.Alias].Connect(s.OpcServerPath);
-                CacheDataModel.ServerCollection[s.Alias].OnConnectionStatus += OpcDataService_OnConnectionStatus;
-                CacheDataModel.ServerCollection[s.Alias].OnOpcItemChangeList += OpcDataService_OnOpcItemChangeList;
+                var srv = new OpcDataAccess.OpcDataAccess(s.Alias, 1000);
+                CacheDataModel.ServerCollection[s.Alias] = srv;
+
+                srv.Connect(s.OpcServerPath);
+                srv.OnConnectionStatus += OpcDataService_OnConnectionStatus;
+                srv.OnOpcItemChangeList += OpcDataService_OnOpcItemChangeList;
                 // The list is created here so the tag loop below can Add to it without checking
                 // for a missing key.
                 CacheDataModel.ServerTagMap[s.Alias] = new TList<Tag>();
@@ -64,10 +65,10 @@
                     var cl = BitFactory.Logging.ConfigLogger.Instance;
                     cl.LogInfo("Watch item path is set to: " + s.WatchItemPath);
                     // there is a watch path so create a group for it
-                    CacheDataModel.ServerCollection[s.Alias].WatchItemPath = s.WatchItemPath;
+                    srv.WatchItemPath = s.WatchItemPath;
                     // The watch item sits in its own WatchGroup, apart from Group, so it can be
                     // activated with its own refresh rate.
-                    var wt = CacheDataModel.ServerCollection[s.Alias].AddTag("WatchGroup", s.WatchItemPath);
+                    var wt = srv.AddTag("WatchGroup", s.WatchItemPath);
                     if (wt == null)
                         throw new ApplicationException(string.Format("Could not register watchitempath: {0}", s.WatchItemPath));
 
@@ -78,7 +79,7 @@
                         cl.LogWarning(string.Format("RestartAfter parameter too low, adjusting to 30 seconds: {0}", s.RestartAfter));
                         s.RestartAfter = 30;
                     }
-                    CacheDataModel.ServerCollection[s.Alias].RestartAfterInSeconds = s.RestartAfter;
+                    srv.RestartAfterInSeconds = s.RestartAfter;
 
 
                     // Only rates above 30 ms are used. A setting of 500 stays 500, while 0 or 25
@@ -86,17 +87,17 @@
                     int refreshRateMs = 1000;
                     if (s.RefreshRateMs >30) { refreshRateMs = s.RefreshRateMs; }
                     cl.LogInfo(LogCategory, string.Format("{0} refresh rate set to {1}", s.Alias, s.RefreshRateMs));
-                    CacheDataModel.ServerCollection[s.Alias].SetGroupActive("WatchGroup", true, refreshRateMs);
+                    srv.SetGroupActive("WatchGroup", true, refreshRateMs);
                 }
                 else
                 {
                     // Without a watch item the connection's own auto-reconnect is enabled. Proc
                     // then skips this server in its watchdog check and disconnects it at shutdown
                     // because AutoReconnect is true.
-                    CacheDataModel.ServerCollection[s.Alias].WatchItemPath = "";
-                    CacheDataModel.ServerCollection[s.Alias].RestartAfterInSeconds = 0;
-                    CacheDataModel.ServerCollection[s.Alias].AutoReconnect = true;
-                    CacheDataModel.ServerCollection[s.Alias].WatchServerInterval = 30;
+                    srv.WatchItemPath = "";
+                    srv.RestartAfterInSeconds = 0;
+                    srv.AutoReconnect = true;
+                    srv.WatchServerInterval = 30;
                 }
             }
             // connect tags to servers
